The numeric values of the security impersonation level and token type members matter to native calls, but most are only implied by position and explained in prose. State every value explicitly so reordering cannot alter it, and put the struct layout advice beside the structs.

SecurityAnonymous, SecurityIdentification, SecurityImpersonation and SecurityDelegation get 0 to 3 purely from their position. The comment on SecurityAnonymous warns that reordering changes what is sent, and the one on SecurityDelegation repeats its number by hand. TokenPrimary is written as 1, yet TokenImpersonation gets its 2 implicitly, with a sentence above its neighbour to explain that. The same fact lives in prose and in member order, and nothing ties the two together.

Writing the numbers on the members removes that dependence. I could keep the implicit values and only polish the warnings, but a warning does not stop a harmless-looking tidy-up from changing what native code receives. TokenPrimary = 1 already shows the style, so I follow it for the rest. With the values in the code, the comments no longer need to derive them; the one on SecurityAnonymous only has to say that the numbers are fixed.

That comment also carries advice that has nothing to do with an impersonation level: sequential layout, field order, and what SECURITY_ATTRIBUTES.nLength and STARTUPINFO.cb hold. It is still worth having, because field order in the structs really is significant and explicit enum values do nothing for it. I keep it as an ordinary comment between the enum and the SECURITY_ATTRIBUTES documentation, where someone working on the structs meets it.

Today SecurityImpersonation converts to 2 and TokenImpersonation to 2, and both still do afterwards. The difference shows on reordering: if SecurityIdentification and SecurityImpersonation swap places, SecurityImpersonation becomes 1 under the implicit scheme but stays 2 with explicit values. One gap remains: a new member placed in the middle without a number takes its predecessor's value plus one, and C# accepts the resulting duplicate silently. A small test should therefore pin all six conversions: 0, 1, 2 and 3 for the levels, 1 and 2 for the token types.

@@ -11,19 +11,20 @@
     enum SECURITY_IMPERSONATION_LEVEL
     {
         /// <summary>
-        /// Members take the values 0 to 3 in this order, which native calls expect, so reordering
-        /// changes what is sent. The structs in this file use sequential layout, so their field
-        /// order must also match the native declarations. SECURITY_ATTRIBUTES.nLength and
-        /// STARTUPINFO.cb hold the size of the struct as marshalled.
+        /// Lowest level. Native calls expect the numbers given here, so no member's value may change.
         /// </summary>
-        SecurityAnonymous,
-        SecurityIdentification,
-        SecurityImpersonation,
+        SecurityAnonymous = 0,
+        SecurityIdentification = 1,
+        SecurityImpersonation = 2,
         /// <summary>
-        /// Highest level, value 3.
+        /// Highest level.
         /// </summary>
-        SecurityDelegation
+        SecurityDelegation = 3
     }
+
+    // The structs in this file use sequential layout, so their field order must match the native
+    // declarations. SECURITY_ATTRIBUTES.nLength and STARTUPINFO.cb hold the size of the struct
+    // as marshalled.
 
     /// <summary>
     /// The SECURITY_ATTRIBUTES structure contains the security descriptor for an object and specifies whether the handle retrieved by specifying this structure is inheritable. This structure provides security settings for objects created by various functions, such as CreateFile, CreatePipe, CreateProcess, RegCreateKeyEx, or RegSaveKeyEx.
@@ -159,9 +160,9 @@
     enum TOKEN_TYPE
     {
         /// <summary>
-        /// Starts at 1 rather than 0, so TokenImpersonation is 2.
+        /// Starts at 1 rather than 0.
         /// </summary>
         TokenPrimary = 1,
-        TokenImpersonation
+        TokenImpersonation = 2
     }
 }
